Importing a database from Excel always reads the first sheet of the workbook. A workbook whose data sits on a later sheet, or one that holds several tables on separate sheets, cannot be imported without first editing the file by hand. The import should be able to read a sheet the user names. A wrong name should give a clear message and not crash. If no sheet is named, the import should behave exactly as it does today. The view also needs a way to list a workbook's sheets so the user can pick one. Databases imported from different sheets of the same file should end up with different names.

Today AddNewDatabaseFromExcel takes only a file name. It reads the whole file into a MemoryStream and chooses HSSFWorkbook or XSSFWorkbook by the lower-cased extension. If neither matches, it shows "Invalid Excel Spreadsheet" and returns null. Otherwise it calls excelWorkbook.GetSheetAt(0), and everything after that, from the header row through the blank-row counting to PivotValues, works on that single sheet. The database is named after the file alone, through f.Name. Nothing in the signature or the body lets a caller reach any other sheet.

This is a real gap for the method's own job. Many workbooks keep a cover or summary sheet first and the table on the second sheet. Others keep several related tables side by side. The only way to import such data today is to reorder the sheets in Excel before importing, and for a second table of the same workbook that means editing the file again.

I want three things. The import should accept an optional sheet name. Callers should be able to ask which sheets a workbook has. A named sheet that does not exist should give a message instead of an exception or a silently wrong import. The view probably calls AddNewDatabaseFromExcel(openFileDialog.FileName) with one argument, so the new parameter has to be optional with a null default. Then that call compiles unchanged and still reads sheet 0. I treat null and the empty string alike, as "no sheet chosen". An empty name can never match a real sheet, and treating it as an error would only trap a caller that passes an unset text box.

For a named sheet I use excelWorkbook.GetSheet(sheetName). Both workbook classes return null when no sheet has that name. In that case I show an error titled "Sheet Not Found" that names both the file and the requested sheet, and I return null. That is the same contract the method already has for a bad extension, so the view's existing null handling, if it checks the result, covers this case too. The return comes before Databases.Add, so a failed import leaves the collection untouched.

I also considered a sheet index. An index matches GetSheetAt directly, but an index is what the user sees least. A list of names returned by a helper maps straight onto a combo box, and names survive when a sheet is moved inside the workbook. So the public surface is a name, plus a GetExcelSheetNames(fileName) method. It returns the names in workbook order by walking NumberOfSheets and GetSheetName(i). The view can show that list first and then pass the chosen entry back.

Both public methods need the same "open by extension" step. Copying that block would put the two extension checks and the error text in two places. So I move it into a private OpenExcelWorkbook helper. It reads the bytes first, exactly as the current code does, and only then checks the extension. A missing file therefore still fails with the same exception at the same point as today, and a bad extension still shows the same title and text. The helper shows the error itself and returns null. AddNewDatabaseFromExcel then just returns null. GetExcelSheetNames returns an empty list, which a sheet picker can show as "nothing to choose" without any extra null check.

The naming question follows directly from the feature. If two sheets of "fruit.xlsx" are imported, both databases would be called "fruit.xlsx", and the list would show two identical entries. When a sheet is named explicitly, I set the name to the file name, then " - ", then the sheet's own SheetName. I take the name from the sheet object rather than from the argument, so the stored name follows the workbook's spelling. When no sheet is named, the name stays exactly f.Name. That keeps the default path byte-for-byte the same as now, including for any code that probably matches imported databases by that name.

One place needs care: the name is assigned near the top of the method, before the workbook is opened. I leave that assignment alone and overwrite it only in the named-sheet branch, after the sheet has been found. So the error paths never produce a half-renamed database. They return before the object escapes anyway.

Edge cases. A workbook with a single sheet, asked for by its own name, gives the same attributes and rows as the default path, only with the " - Sheet" suffix on the name. A name that differs only in case may still match, depending on how each NPOI workbook compares names. I do not promise either way in the comments; I only say that a name matching no sheet is an error. A workbook with zero sheets makes GetExcelSheetNames return an empty list. The default import path behaves as before in that case, because I do not touch the GetSheetAt(0) call. The 500-row limit, the five-blank-rows rule and the header handling apply to whichever sheet is chosen, since they all work through the sheet1 variable. I keep that variable name so that later code does not change.

Here are two examples, for a workbook "fruit.xlsx" with sheets "Summary" and "Apples". Today AddNewDatabaseFromExcel("fruit.xlsx") imports "Summary" under the name "fruit.xlsx", and "Apples" cannot be reached. After the change, the same one-argument call does exactly that again. AddNewDatabaseFromExcel("fruit.xlsx", "Apples") imports the second sheet as "fruit.xlsx - Apples". AddNewDatabaseFromExcel("fruit.xlsx", "Pears") shows the "Sheet Not Found" error and returns null, and Databases keeps its previous count. GetExcelSheetNames("fruit.xlsx") returns "Summary" and "Apples" in that order. For "fruit.csv" it shows "Invalid Excel Spreadsheet" and returns an empty list.

Comments have to follow the code. The class summary says the view model imports "from the first sheet of an Excel workbook". That becomes a sheet chosen by name, defaulting to the first, and the summary also mentions listing sheets. The method's summary says "The first sheet's first row becomes the attributes". That now describes the default only, so I rewrite it to cover the optional name, the not-found error and the name suffix. The remark that the whole file is read into memory before NPOI parses it moves into the helper together with the code it describes.

Nothing else in the class changes. Refresh, the selection properties, DeleteDatabase and the attribute methods do not depend on how an import picked its sheet. PivotValues still runs on the imported database before it is added, and the imported database is still not selected. The existing usages, including the view's one-argument import call and the tests built on AddNewDatabase and Refresh, keep compiling and keep their current results.

A test should build a small .xlsx in a temporary folder with two sheets of different headers. It should check five things. GetExcelSheetNames returns both names in order. The default import yields the first sheet's attributes and the bare file name. A named import yields the second sheet's attributes and the suffixed name. An unknown name returns null and leaves Databases.Count unchanged. An unsupported extension returns an empty name list. The error-message calls go through AppContext.Current, so the failure-path tests probably need whatever message stub the test project already uses for other dialogs. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of databases that the view binds to and edits them. Refresh rebuilds the list
  * from the XML files in the application's database directory. Other methods add a blank database,
- * import one from the first sheet of an Excel workbook, delete a database after the user confirms,
- * and add or remove attributes of the selected database. Setting SelectedDatabase updates
+ * list the sheets of an Excel workbook, import one from a sheet of a workbook (the first sheet
+ * unless another is named), delete a database after the user confirms, and add or remove
+ * attributes of the selected database. Setting SelectedDatabase updates
  * IsDatabaseSelected and CanAddNew. DeleteAttribute and AddNewAttribute act on SelectedDatabase,
  * so it must be set before either is called. Databases loaded by Refresh and those imported from
  * Excel are pivoted with PivotValues before they are added to the list.
@@ -147,34 +148,45 @@
 
         /// <summary>
         /// The workbook type is chosen by file extension, ignoring case; any other extension shows
-        /// an error and returns null. The first sheet's first row becomes the attributes and the
+        /// an error and returns null. The sheet named by sheetName is read, or the first sheet when
+        /// sheetName is null or empty; a name that matches no sheet shows an error and returns null
+        /// without changing Databases. The sheet's first row becomes the attributes and the
         /// following rows become values; the result is added to Databases but, unlike
-        /// AddNewDatabase, is not selected.
-        /// </summary>
-        public Database AddNewDatabaseFromExcel(string fileName)
+        /// AddNewDatabase, is not selected. The database is named after the file; when a sheet is
+        /// named, the sheet's name is appended so that several sheets of one workbook can be told
+        /// apart.
+        /// </summary>
+        public Database AddNewDatabaseFromExcel(string fileName, string sheetName = null)
         {
             Database newDatabase = new Models.Database();
             FileInfo f = new FileInfo(fileName);
             newDatabase.Name = f.Name;
             newDatabase.Values = new List<DatabaseValue>();
             
-            // The whole file is read into memory before NPOI parses it.
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
-            IWorkbook excelWorkbook = null;
-            if (Path.GetExtension(fileName).ToLower() == ".xls")
-            {
-                excelWorkbook = new HSSFWorkbook(stream);
-            }
-            if (Path.GetExtension(fileName).ToLower() == ".xlsx")
-            {
-                excelWorkbook = new XSSFWorkbook(stream);
-            }
+            IWorkbook excelWorkbook = OpenExcelWorkbook(fileName);
             if (excelWorkbook == null)
             {
-                TormeVo.WpfApp.Framework.AppContext.Current.ShowErrorMessage("Invalid Excel Spreadsheet", "The file you selected is not a valid excel spreadsheet.");
+                // OpenExcelWorkbook has already shown the error.
                 return null;
             }
-            ISheet sheet1 = excelWorkbook.GetSheetAt(0);
+            ISheet sheet1;
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                sheet1 = excelWorkbook.GetSheetAt(0);
+            }
+            else
+            {
+                sheet1 = excelWorkbook.GetSheet(sheetName);
+                if (sheet1 == null)
+                {
+                    TormeVo.WpfApp.Framework.AppContext.Current.ShowErrorMessage("Sheet Not Found",
+                        string.Format("The workbook '{0}' does not contain a sheet named '{1}'.", f.Name, sheetName));
+                    return null;
+                }
+                // Only an explicitly chosen sheet changes the name; the default import keeps the
+                // bare file name.
+                newDatabase.Name = string.Format("{0} - {1}", f.Name, sheet1.SheetName);
+            }
             int startRow = 0;
             // Inclusive bound, so at most 500 data rows (rows 1 to 500) are read after the header
             // row.
@@ -247,6 +259,26 @@
             return newDatabase;
         }
 
+        /// <summary>
+        /// Lists the sheet names of an Excel workbook in workbook order, so the user can choose the
+        /// sheet to pass to AddNewDatabaseFromExcel. The same extension rule applies; any other
+        /// extension shows the same error and returns an empty list.
+        /// </summary>
+        public List<string> GetExcelSheetNames(string fileName)
+        {
+            List<string> sheetNames = new List<string>();
+            IWorkbook excelWorkbook = OpenExcelWorkbook(fileName);
+            if (excelWorkbook == null)
+            {
+                // OpenExcelWorkbook has already shown the error.
+                return sheetNames;
+            }
+            for (int i = 0; i < excelWorkbook.NumberOfSheets; i++)
+            {
+                sheetNames.Add(excelWorkbook.GetSheetName(i));
+            }
+            return sheetNames;
+        }
    
         public void DeleteSelectedDatabase()
         {
@@ -302,6 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens an .xls or .xlsx workbook, chosen by file extension ignoring case. Any other
+        /// extension shows an error and returns null.
+        /// </summary>
+        private IWorkbook OpenExcelWorkbook(string fileName)
+        {
+            // The whole file is read into memory before NPOI parses it.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+            IWorkbook excelWorkbook = null;
+            if (Path.GetExtension(fileName).ToLower() == ".xls")
+            {
+                excelWorkbook = new HSSFWorkbook(stream);
+            }
+            if (Path.GetExtension(fileName).ToLower() == ".xlsx")
+            {
+                excelWorkbook = new XSSFWorkbook(stream);
+            }
+            if (excelWorkbook == null)
+            {
+                TormeVo.WpfApp.Framework.AppContext.Current.ShowErrorMessage("Invalid Excel Spreadsheet", "The file you selected is not a valid excel spreadsheet.");
+            }
+            return excelWorkbook;
+        }
+
         #endregion Methods
     }
 }
